The check that every looked-up text key exists in each language table does more work per source file than it needs, and that cost grows with the sources. Make its key collection cheaper, while it still finds the same keys and lists missing ones in the same order.

The key collection runs over every .cs file below two folders, so its inner loop is the hot path of this test. Each file's text goes straight to Regex.Matches, whether or not it holds a single lookup, and each captured name goes into a SortedSet. That set compares strings by the default, culture-aware order at every level of its tree. With 256 keys in it, one Add costs around eight such comparisons, and a name used in many places pays again each time although nothing is added.

The order only matters for the failure text, so I collect into a HashSet and sort the short missing list just before the assertion. Before the pattern is applied I do an ordinal search for the fixed text every match must begin with, LangTools.GetString. A file without it is skipped; otherwise matching starts at the first hit, so the stretch before it is not handed to the expression. Starting at an offset needs a Regex instance, so one is built ahead of the loops. I leave out RegexOptions.Compiled: compiling takes time of its own, and for a single pass over the files it may not pay back.

A file containing only "int x = 1;" gives no keys today after a pattern search; with the change the ordinal search returns -1 and the file is passed over. For "var a = LangTools.GetString(\"sError\");" the search returns 8 and matching from there still captures sError. The pattern has no anchor or look-behind, so the offset cannot lose a match. GetStringWithoutShortcut shares the same opening text and is still found.

A hash set promises no order, which is why the sort is needed. If sFile and sError are both missing from zh-CN, the message reads "zh-CN: sError, sFile" now and must read so afterwards. List.Sort without arguments uses the same default comparison as the sorted set did. The test's own assertion stays as strict as before, so no further case is needed.

@@ -135,12 +135,21 @@
 			{
 				root = root.Parent;
 			}
-			SortedSet<string> keys = new SortedSet<string>();
+			HashSet<string> keys = new HashSet<string>();
+			Regex lookup = new Regex("LangTools\\.GetString(?:WithoutShortcut)?\\(\"(\\w+)\"");
 			foreach (string part in new string[] { "BralaNex", "Language" })
 			{
 				foreach (string file in Directory.GetFiles(Path.Combine(root.FullName, part), "*.cs", SearchOption.AllDirectories))
 				{
-					foreach (Match m in Regex.Matches(File.ReadAllText(file), "LangTools\\.GetString(?:WithoutShortcut)?\\(\"(\\w+)\""))
+					// Every match begins with this text: a file without it needs no pattern search,
+					// and in the others the search can start at the first place it stands.
+					string text = File.ReadAllText(file);
+					int first = text.IndexOf("LangTools.GetString", StringComparison.Ordinal);
+					if (first < 0)
+					{
+						continue;
+					}
+					foreach (Match m in lookup.Matches(text, first))
 					{
 						keys.Add(m.Groups[1].Value);
 					}
@@ -159,6 +168,8 @@
 						missing.Add(key);
 					}
 				}
+				// The set of keys has no order; the message lists them sorted.
+				missing.Sort();
 				Assert.True(missing.Count == 0, lang + ": " + string.Join(", ", missing));
 			}
 		}
